A user whose preferred culture is regional, such as de-AT, gets default-culture text even when a de translation of the string exists, because only the exact culture is consulted. Looking up a string for a culture should also accept text from its broader parent cultures, most specific first, before giving up. This should hold for the preferred culture, the default culture and a culture passed explicitly. The invariant culture should not become an implicit fallback.

Localize(key, culture) asks GetResourceSet for exactly one culture and returns null when there is no reader. When there is a reader, it returns whatever GetEntry gives. Localize(key) treats a null from the preferred culture as the signal to use defaultCulture. Nothing between those two steps considers that de-AT is a variant of de, so a translation that exists for the language is skipped in favour of the default one.

Take preferredCulture de-AT, a de set that holds "Guten Tag" for the key Greeting, a default set that holds "Hello", and no de-AT set. Today Localize("Greeting", de-AT) returns null, so Localize("Greeting") returns "Hello". With a parent walk, the de-AT step finds no reader, the de step finds "Guten Tag", and both calls return that. If a de-AT set exists but GetEntry gives null for Greeting, the result is the same, because the walk continues on a missing entry as well as on a missing set. That matters for regional sets that override only a few strings.

I put the walk in the two-argument Localize, because the one-argument overload already goes through it for both the preferred and the default culture. Callers that pass a culture explicitly then get the same rule, and they notice it: some calls that return null today will return a parent's text. The alternative is to let GetResourceSet return the parent's reader when the exact one is missing. That would not help when a regional set exists but lacks the key. It would also blur what GetResourceSet means, since the cache is keyed by culture name and a reader for de could end up stored under de-AT. So GetResourceSet keeps answering for exactly the culture it is given.

The order of cultures goes into a small helper that starts with the requested culture and follows Parent until it reaches a culture with an empty name, which is the invariant culture. The requested culture is added before that check, so a caller that explicitly asks for the invariant culture still has it searched. The invariant culture is never added as a parent, which leaves defaultCulture as the last resort in Localize(key). A null culture still fails with a NullReferenceException, now on culture.Parent instead of culture.Name. The walk can cost extra file and manifest lookups when a regional culture has no resources, but a chain is only a few cultures long, so I accept that.

The class summary describes the fallback order, so it has to mention parents too. Tests should pin down that an exact entry wins over a parent entry, that a parent entry wins over the default, and that a regional set without the key does not stop the walk. They should also check that a key found nowhere still gives null. Because the cache is static and shared by every instance, such tests probably need distinct cultures per case to avoid seeing each other's readers.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Looks up localized strings in XmlResourceReader sets, one set per culture. Localize(key) asks
-/// the preferred culture first, if one was given, and falls back to a fixed default culture
-/// whenever that gives null. GetResourceSet first checks a static cache that every instance shares
+/// Looks up localized strings in XmlResourceReader sets, one set per culture. Localize(key, culture)
+/// asks the culture itself and then its parent cultures, most specific first, and stops before the
+/// invariant culture. Localize(key) does this for the preferred culture, if one was given, and falls
+/// back to a fixed default culture whenever that gives null. GetResourceSet only ever answers for the
+/// exact culture it is given. It first checks a static cache that every instance shares
 /// and that is keyed only by culture name; the cache is created once under a double-checked lock,
 /// and all reads and writes go through entriesLock. On a cache miss it tries a file in the resource
 /// directory, if one is set, and then the assembly's manifest resource. Only readers it finds are
@@ -15,7 +17,16 @@
     public CultureResourceManager(string resourceBaseName, System.Reflection.Assembly assembly, string resourceDirectory, System.Globalization.CultureInfo preferredCulture) : this(resourceBaseName, assembly) { this.resourceDirectory = resourceDirectory; this.preferredCulture = preferredCulture; }
     private static System.Collections.Generic.Dictionary<string, XmlResourceReader> GetCache() { if (cache == null) { lock (cacheLock) { if (cache == null) { cache = new System.Collections.Generic.Dictionary<string, XmlResourceReader>(); } } } return cache; }
     public string Localize(string key) { string text = null; if (preferredCulture != null) { text = Localize(key, preferredCulture); } if (text == null) { return Localize(key, defaultCulture); } return text; }
-    public string Localize(string key, System.Globalization.CultureInfo culture) { XmlResourceReader reader = this.GetResourceSet(culture); if (reader == null) { return null; } return reader.GetEntry(key); }
+    public string Localize(string key, System.Globalization.CultureInfo culture) {
+        foreach (System.Globalization.CultureInfo candidate in GetLookupChain(culture)) {
+            XmlResourceReader reader = this.GetResourceSet(candidate);
+            if (reader == null) { continue; }
+            // A regional set may override only some strings, so a missing entry moves on to the parent.
+            string text = reader.GetEntry(key);
+            if (text != null) { return text; }
+        }
+        return null;
+    }
     internal XmlResourceReader GetResourceSet(System.Globalization.CultureInfo culture) {
         XmlResourceReader reader = null;
         string cultureName = culture.Name;
@@ -34,6 +45,18 @@
     }
     protected string BuildFilePath(System.Globalization.CultureInfo culture) { string fileName = string.Format(StringTable.Lookup(678470332), (object)culture.Name); return System.IO.Path.Combine(resourceDirectory, fileName); }
     protected string BuildResourceName(System.Globalization.CultureInfo culture) { return string.Format(StringTable.Lookup(678470301), (object)resourceBaseName, (object)culture.Name); }
+    // The requested culture followed by its parents. The invariant culture, whose name is empty,
+    // is included only when it is the requested culture.
+    private static System.Collections.Generic.List<System.Globalization.CultureInfo> GetLookupChain(System.Globalization.CultureInfo culture) {
+        System.Collections.Generic.List<System.Globalization.CultureInfo> chain = new System.Collections.Generic.List<System.Globalization.CultureInfo>();
+        chain.Add(culture);
+        System.Globalization.CultureInfo parent = culture.Parent;
+        while (parent.Name.Length > 0) {
+            chain.Add(parent);
+            parent = parent.Parent;
+        }
+        return chain;
+    }
     private XmlResourceReader LoadFromFile(System.Globalization.CultureInfo culture) { string path = BuildFilePath(culture); if (!System.IO.File.Exists(path)) { return null; } using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open)) { return new XmlResourceReader(stream); } }
     private XmlResourceReader LoadFromAssembly(System.Globalization.CultureInfo culture) { string resourceName = BuildResourceName(culture); using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName)) { if (stream == null) { return null; } return new XmlResourceReader(stream); } }
     private readonly System.Globalization.CultureInfo defaultCulture = System.Globalization.CultureInfo.GetCultureInfo(StringTable.Lookup(678470304));
